The plain text of a rich text attribute glues words together when something other than a text run sits between them, so "Hello" and "World" become "HelloWorld". Such words should stay separate, since the merged word is wrong for anything that reads the plain text.

When I flatten a paragraph today, I walk its contents and append the text of each RichTextRun. Anything else is passed over without a trace. That is fine when the neighbouring runs carry their own spacing, but not otherwise: a run "Hello", some other inline element and a run "World" give "HelloWorld" plus the paragraph's newline, a word that appears nowhere in the document. The element is probably something like a line break or an embedded object, though the loop treats every kind alike.

The loop has to remember that it skipped something and, at the next run with text, put one space in if the two sides would otherwise touch. I prefer that to appending a space for every skipped element, because "see " and " now" around one would then gain a surplus space, and an element at the end of a paragraph would leave one before the newline. Giving each inline kind its own text would be richer, but it needs a decision per kind that this fix does not depend on. Runs that follow each other directly must still join untouched, since a word that is half bold is probably split into two runs.

With the new rule, "Hello", element, "World" gives "Hello World", while "see ", element, " now" still gives "see  now" with its two existing spaces. An element that opens a paragraph adds nothing, because the builder is then either empty or ends in the previous paragraph's newline. Several elements in a row yield one space, and an empty run between them does not use up the pending gap. One cosmetic cost remains: "Hello", element, "." becomes "Hello .", which I accept because something really was left out there.

Tests should pin down the separated words, the case with existing spaces, adjacent runs "Hel" and "lo" staying "Hello", and elements at either end of a paragraph. Whoever consumes the plain text sees an extra space only where two runs used to collide; the newline after each paragraph stays.

@@ -96,16 +96,26 @@
 	{
 		foreach (var block in blocks)
 		{
-			// Only runs inside paragraphs add text; other inline content is skipped, and other
-			// block types add nothing. Each paragraph ends with a newline, so paragraphs "Hi" and
-			// "There" flatten to "Hi\nThere".
+			// Only runs inside paragraphs add text; other inline content is skipped, leaving at most
+			// a space between the runs around it, and other block types add nothing. Each paragraph
+			// ends with a newline, so paragraphs "Hi" and "There" flatten to "Hi\nThere".
 			if (block is RichTextParagraph p)
 			{
+				var skipped = false;
 				foreach (var content in p.Contents)
 				{
 					if (content is RichTextRun run)
 					{
+						if (skipped && !string.IsNullOrEmpty(run.Text))
+						{
+							_ = sb.Append(WouldJoinWords(sb, run.Text) ? " " : "");
+							skipped = false;
+						}
 						_ = sb.Append(run.Text);
+					}
+					else
+					{
+						skipped = true;
 					}
 				}
 				_ = sb.Append('\n');
@@ -117,6 +127,9 @@
 			}
 		}
 	}
+
+	private static bool WouldJoinWords(StringBuilder sb, string next) =>
+		sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(next[0]);
 
 	#region Protected Methods
 
